When a translation for the buy-currency prompt has placeholders that do not match what the view fills in, such as a `{2}` or a stray brace, opening the prompt fails with a generic formatting error. That error names neither the localization key nor the text, so the broken translation is hard to find. The error should still be raised, but it should say which key and which text are at fault.

`ChangePlayerItems` asks each `UILocalize` component to localize itself and then runs `string.Format` over the resulting `value`. The "you need" text gets `needMore` as its only argument. The "buy for" text gets `lotToBuy.Amount` and `lotToBuy.LocalizedPrice`. The localized strings come from translation data rather than from code, so their placeholders are only as correct as each translator made them. Two mistakes make the call throw a `FormatException`: an index past the arguments supplied, or an unescaped `{` or `}`. The framework's message names neither the key nor the text. The two calls sit next to each other, so from the stack trace alone it is not even clear which of the two texts broke, let alone in which language.

I want one small private helper that both calls go through. It calls `string.Format` on the component's `value` and catches only `FormatException`. It then rethrows a `FormatException` that names the key, the number of arguments supplied and the offending text, with the original exception as the inner exception. The exception type stays the same, so anything that catches it today behaves the same. Only the message becomes useful. I considered falling back to the unformatted text and carrying on. That would quietly show a raw `{0}` to players and change behaviour callers may rely on, so I keep the failure and only improve what it says. A null `value` already ends in an `ArgumentNullException` from `string.Format`, and I leave that case alone rather than change its exception type.

Two examples. A text "You need {0} more coins!" with `needMore` = 150 gives "You need 150 more coins!" before and after. A "buy for" text "Buy {0} for {2}" with amount 500 and price "0.99" throws a generic `FormatException` today. With the helper it throws a `FormatException` whose message carries the component's key, "2 argument(s)" and the text "Buy {0} for {2}". The "you need" key is `YOU_NEED_MORE_COINS` or `YOU_NEED_MORE_TOOTS` depending on the lot. The "buy for" key is whatever the component was given, which is probably set on the prefab. Reading `localize.key` covers both cases without special handling.

When the format fails, execution still leaves `ChangePlayerItems` before `enabled = false` runs, exactly as now. Extra arguments remain harmless: a text that uses only `{0}` while receiving two arguments formats as before. The existing comments about `{0}`, `{1}` and about disabling the component stay true, because the helper feeds `string.Format` the same arguments in the same order.

A test should pin the message and the inner exception for a text with an out-of-range index and for one with a lone brace. It should also check that well-formed texts produce the same strings as before for both coins and toots lots.

@@ -56,18 +56,33 @@
             // The text is localized first and then formatted: with needMore = 150, the {0} slot of
             // the localized text becomes 150. Disabling the component keeps NGUI from localizing
             // again over the formatted text.
-            _youNeedLocalize.value = string.Format(_youNeedLocalize.value, needMore);
+            _youNeedLocalize.value = FormatLocalized(_youNeedLocalize, needMore);
             _youNeedLocalize.enabled = false;
 
             _buyForLocalize.OnLocalize();
             // {0} receives the lot amount and {1} its localized price.
-            _buyForLocalize.value = string.Format(_buyForLocalize.value, lotToBuy.Amount, lotToBuy.LocalizedPrice);
+            _buyForLocalize.value = FormatLocalized(_buyForLocalize, lotToBuy.Amount, lotToBuy.LocalizedPrice);
             _buyForLocalize.enabled = false;
         }
 
         public void SetVisible(bool visible) {
             // Needs a UIPanel on this same object.
             this.gameObject.GetComponent<UIPanel>().enabled = visible;
+        }
+
+        // Formats the text the component has just localized. A translation whose placeholders do
+        // not match the arguments (an index past the last argument, or an unescaped brace) makes
+        // string.Format fail without naming the key or the text; the exception is rethrown with
+        // both so the broken translation can be found.
+        private static string FormatLocalized(UILocalize localize, params object[] args) {
+            var text = localize.value;
+            try {
+                return string.Format(text, args);
+            } catch (System.FormatException e) {
+                throw new System.FormatException(string.Format(
+                    "BuyCurrencyView: the localized text for key '{0}' cannot be formatted with {1} argument(s): \"{2}\"",
+                    localize.key, args.Length, text), e);
+            }
         }
 
         protected override void OnShowFinished() {
